The four enum properties on the BER control (DPDCH data type, measurement type, target channel and frame synchronization mode) each spell out their translation to the controller twice: once as a switch in the getter and again as a switch in the setter. The copies can drift apart, and they already disagree: the DPDCH data type setter silently ignores an unknown value, while the other three reject it. Each pairing should be stated only once, so reads and writes always agree. An unknown value written to any of the four properties should be rejected the same way.

Today every enum-valued property on this control carries its own pair of hand-written switches. The getter switches on the controller's value and assigns to a local `enumVal` that starts at a fallback. The setter switches on the incoming value and assigns the matching controller constant. The same correspondence is written down twice for `DpdchDataType`, `MeasurementType`, `TargetChannel` and `FrameSynchronizationMode`. Nothing ties the two halves together except the care of whoever last touched them.

That duplication is where the weakness lies. A new pairing added to one switch and forgotten in the other would give a property that accepts a value it can never read back, or the reverse. The one asymmetric pairing, where the controller's `FIXED` is exposed as `Manual`, needs a comment on each side reminding the reader that the setter is "the reverse of the getter mapping". The mapping really is a single table, but the code states it as two separate procedures.

The copies have also already diverged in behaviour. The setters for `MeasurementType`, `TargetChannel` and `FrameSynchronizationMode` throw `System.ComponentModel.InvalidEnumArgumentException` from their `default` branch. The `DpdchDataType` setter's `default` branch just breaks, and a comment admits it: "Unlike the other enum setters, an unknown value is ignored here and leaves the controller unchanged." A COM or .NET caller that writes `(DpdchDataType)7` gets no error. The controller keeps whatever it had, and the next read returns that old value as if the write had worked. Silent acceptance of a bad argument is the worst of the available behaviours, and nothing about this one property justifies treating it differently.

I want each pairing declared exactly once, as data. The getter and the setter then both consult that one declaration. I'll introduce a small private nested generic class, `EnumMap<TPublic, TController>`. It holds the public values and the controller values in two parallel lists, filled only through an `Add(publicValue, controllerValue)` call, so the two lists cannot get out of step. `FromController` looks the controller value up and returns the public one, or the fallback given to the constructor when there is no match. `ToController` looks the public value up and throws `InvalidEnumArgumentException` when there is no match. That is exactly the contract the three consistent setters already honour.

Each of the four properties then gets a static readonly map built with chained `Add` calls. These sit right under the existing instance fields, where a reader looking for "what does this enum become" finds all four tables together. The getters become a single `return ...Map.FromController(_c.X);`. The setters become `_c.X = ...Map.ToController(value);`. The `Manual`/`FIXED` pairing now appears once, with one comment that covers both directions, and the two old comments about it go away.

I considered the lighter option the code itself suggests: leave the switches alone and change only the `DpdchDataType` setter's `default: break;` into a throw. That fixes the visible inconsistency but leaves eight switches for four tables. The same drift could happen again the next time a data type or channel is added. I also considered private static conversion methods, one pair per enum, each still a switch. That only moves the duplication elsewhere. A declared table is the only shape where one line states a pairing and both directions follow from it.

The fallback on read deliberately stays as it is. Each getter today returns a fixed value when the controller reports something with no public counterpart: `RMC_12_2`, `Ber`, `Dch1` and `Auto`. Turning that into an exception would make property getters throw because of controller state the caller did not choose, which is unfriendly and not what the task asks for. The fallback therefore becomes a constructor argument of each map. The four values match the ones the current getters start `enumVal` at, and the shared doc comment above the maps records that rule once.

Lookup uses `List<T>.IndexOf`, which compares with `EqualityComparer<T>.Default`. For enums that is plain value equality, so an out-of-range cast like `(Channel)42` simply fails to match. `ToController` then throws, just as the `TargetChannel` setter's `default` branch does now. The lists need `System.Collections.Generic`, so that import joins the existing `System` and `System.Runtime.InteropServices` ones. The maps are static readonly and only ever read after the type initializer has run, so sharing them across all `BerControl` instances is safe.

One naming point needs care. Inside this class, `FrameSynchronizationMode` and `DpdchDataType` are both property names and type names. In the static field initializers, an expression like `FrameSynchronizationMode.Auto` resolves to the enum constant, because C# lets a simple name bind to the type when the member being accessed is static. This is the same resolution the existing getter already relies on when it writes `DpdchDataType.RMC_12_2`. The generic type arguments are in a type-only context, so they are unambiguous.

Some example values. Writing `ber.FrameSynchronizationMode = FrameSynchronizationMode.Manual` today goes through the `Manual` case and assigns `N5103.BER.FrameSynchronizationMode.FIXED`. Under the map, `Manual` is at index 2 of the public list and `FIXED` is at index 2 of the controller list, so the controller receives `FIXED` as before. Reading it back, `FIXED` is found at index 2 and comes out as `Manual`, again as before. Writing `ber.DpdchDataType = (DpdchDataType)7` today leaves `_c.DPDCHDataType` untouched with no error. Under the map, `IndexOf` returns -1 and the setter throws `InvalidEnumArgumentException` before touching the controller.

That last case is the one change a caller can notice. Code that relied on the silent ignore now gets an exception. Nothing in the program that I know of passes anything but real members: the tests assign `DpdchDataType.RMC_12_2`, `Channel.Dpdch`, `FrameSynchronizationMode.Manual` and `BerMeasurement.Bler`, and all of them resolve exactly as they do now. Everything else stays as it is: the scalar properties, the read-only slot formats, start and stop, and the single shared `BerResult`.

The ordering of the `Add` calls does not matter for correctness, because lookups go by value, not by position in an enum. I'll still list them in the order the old switches used, so the maps read like the code they replace. Each public value appears at most once per map, and so does each controller value, so every lookup has at most one answer. If someone later added a duplicate by mistake, `IndexOf` would return the first match. That is deterministic, but a test guarding each round trip would catch it.

The comment on the `DpdchDataType` setter becomes false and goes. So do the per-getter fallback comments, since the fallback now lives in the map's constructor and the doc comment above the maps states the rule. The doc comment on the `_c` field is still accurate: every property still forwards to the controller, only now through the table.

A test should pin down several things. First, every public value of each enum survives a write followed by a read unchanged, and that includes `Manual` coming back as `Manual` after passing through `FIXED`. Second, writing an undefined value to each of the four properties throws `InvalidEnumArgumentException`; `DpdchDataType` is the one whose behaviour changes. Third, after such a rejected write, the property still reads back the value it held before, which shows the controller was never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.BasebandStudio.N5120
@@ -11,6 +12,34 @@
 		private N5103.BER.BerController _c;
 		private BerResult _berResult;
 
+		/// <summary>
+		/// Each public enum is paired with its controller enum once here, so the getter and the
+		/// setter of a property always agree. A controller value with no mapping reads back as the
+		/// fallback given to the map; a public value with no mapping is rejected by the setter.
+		/// </summary>
+		private static readonly EnumMap<DpdchDataType, N5103.BER.DPDCHDataType> DpdchDataTypeMap =
+			new EnumMap<DpdchDataType, N5103.BER.DPDCHDataType>(DpdchDataType.RMC_12_2)
+				.Add(DpdchDataType.RMC_12_2, N5103.BER.DPDCHDataType.RMC_12_2)
+				.Add(DpdchDataType.PN9, N5103.BER.DPDCHDataType.PN9);
+
+		private static readonly EnumMap<BerMeasurement, N5103.BER.MeasurementType> MeasurementTypeMap =
+			new EnumMap<BerMeasurement, N5103.BER.MeasurementType>(BerMeasurement.Ber)
+				.Add(BerMeasurement.Ber, N5103.BER.MeasurementType.BER)
+				.Add(BerMeasurement.Bler, N5103.BER.MeasurementType.BLER);
+
+		private static readonly EnumMap<Channel, N5103.BER.TargetChannel> TargetChannelMap =
+			new EnumMap<Channel, N5103.BER.TargetChannel>(Channel.Dch1)
+				.Add(Channel.Dpdch, N5103.BER.TargetChannel.DPDCH)
+				.Add(Channel.Dch1, N5103.BER.TargetChannel.DCH1)
+				.Add(Channel.Dch2, N5103.BER.TargetChannel.DCH2);
+
+		// The controller's FIXED mode is exposed as Manual, in both directions.
+		private static readonly EnumMap<FrameSynchronizationMode, N5103.BER.FrameSynchronizationMode> FrameSynchronizationModeMap =
+			new EnumMap<FrameSynchronizationMode, N5103.BER.FrameSynchronizationMode>(FrameSynchronizationMode.Auto)
+				.Add(FrameSynchronizationMode.Auto, N5103.BER.FrameSynchronizationMode.AUTO)
+				.Add(FrameSynchronizationMode.Calibration, N5103.BER.FrameSynchronizationMode.CALIBRATION)
+				.Add(FrameSynchronizationMode.Manual, N5103.BER.FrameSynchronizationMode.FIXED);
+
 		internal BerControl(N5103.BER.BerController c)
 		{
 			_c = c;
@@ -59,220 +88,154 @@
 
 			get
 			{
-				// A controller value with no mapping reads back as RMC_12_2.
-				DpdchDataType enumVal = DpdchDataType.RMC_12_2;
-
-				switch (_c.DPDCHDataType)
+				return DpdchDataTypeMap.FromController(_c.DPDCHDataType);
+
+			}
+			set
+			{
+				_c.DPDCHDataType = DpdchDataTypeMap.ToController(value);
+
+			}
+
+		}
+
+		public BerMeasurement MeasurementType
+		{
+
+			get
+			{
+				return MeasurementTypeMap.FromController(_c.MeasurementType);
+			}
+			set
+			{
+				_c.MeasurementType = MeasurementTypeMap.ToController(value);
+			}
+		}
+
+		public int NumberOfBitsOrBlocks
+		{
+			get
+			{
+				return _c.NumberOfBitsOrBlocks;
+			}
+			set
+			{
+				_c.NumberOfBitsOrBlocks = value;
+			}
+		}
+
+		public Channel TargetChannel
+		{
+
+			get
+			{
+				return TargetChannelMap.FromController(_c.TargetChannel);
+			}
+			set
+			{
+				_c.TargetChannel = TargetChannelMap.ToController(value);
+			}
+		}
+		public double PassFailLimit
+		{
+			get
+			{
+				return _c.PassFailLimit;
+			}
+			set
+			{
+				_c.PassFailLimit = value;
+			}
+		}
+
+
+		public void StartMeasurement()
+		{
+			_c.StartBerMeasurement();
+		}
+
+		public void StopMeasurement()
+		{
+			_c.StopBerMeasurement();
+		}
+
+		public BerResult GetBerResult()
+		{
+			return _berResult;
+		}
+
+		public FrameSynchronizationMode FrameSynchronizationMode
+		{
+			get
+			{
+				return FrameSynchronizationModeMap.FromController(_c.FrameSynchronizationMode);
+			}
+			set
+			{
+				_c.FrameSynchronizationMode = FrameSynchronizationModeMap.ToController(value);
+			}
+		}
+
+		public int FrameTriggerDelay
+		{
+			get
+			{
+				return _c.FrameTriggerDelay;
+			}
+			set
+			{
+				_c.FrameTriggerDelay = value;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// A two-way translation between a public enum and the matching controller enum. Pairs are
+		/// only ever added together, so the two directions cannot drift apart.
+		/// </summary>
+		private sealed class EnumMap<TPublic, TController>
+		{
+			private readonly List<TPublic> _publicValues = new List<TPublic>();
+			private readonly List<TController> _controllerValues = new List<TController>();
+			private readonly TPublic _fallback;
+
+			public EnumMap(TPublic fallback)
+			{
+				_fallback = fallback;
+			}
+
+			public EnumMap<TPublic, TController> Add(TPublic publicValue, TController controllerValue)
+			{
+				_publicValues.Add(publicValue);
+				_controllerValues.Add(controllerValue);
+				return this;
+			}
+
+			/// <summary>
+			/// A controller value with no mapping reads back as the fallback.
+			/// </summary>
+			public TPublic FromController(TController value)
+			{
+				int index = _controllerValues.IndexOf(value);
+				if (index < 0)
 				{
-					case N5103.BER.DPDCHDataType.RMC_12_2:
-						enumVal = DpdchDataType.RMC_12_2;
-						break;
-					case N5103.BER.DPDCHDataType.PN9:
-						enumVal = DpdchDataType.PN9;
-						break;
-					default:
-						break;
+					return _fallback;
 				}
-				return enumVal;
-
-			}
-			set
-			{
-				// Unlike the other enum setters, an unknown value is ignored here and leaves the
-				// controller unchanged.
-				switch (value)
+				return _publicValues[index];
+			}
+
+			/// <summary>
+			/// A public value with no mapping is rejected and nothing is translated.
+			/// </summary>
+			public TController ToController(TPublic value)
+			{
+				int index = _publicValues.IndexOf(value);
+				if (index < 0)
 				{
-					case DpdchDataType.RMC_12_2:
-						_c.DPDCHDataType = N5103.BER.DPDCHDataType.RMC_12_2;
-						break;
-					case DpdchDataType.PN9:
-						_c.DPDCHDataType = N5103.BER.DPDCHDataType.PN9;
-						break;
-					default:
-						break;
+					throw new System.ComponentModel.InvalidEnumArgumentException();
 				}
-
-			}
-
-		}
-
-		public BerMeasurement MeasurementType
-		{
-
-			get
-			{
-				// A controller value with no mapping reads back as Ber.
-				BerMeasurement enumVal = BerMeasurement.Ber;
-
-				switch (_c.MeasurementType)
-				{
-					case N5103.BER.MeasurementType.BER:
-						enumVal = BerMeasurement.Ber;
-						break;
-					case N5103.BER.MeasurementType.BLER:
-						enumVal = BerMeasurement.Bler;
-						break;
-					default:
-						break;
-				}
-
-				return enumVal;
-			}
-			set
-			{
-				switch (value)
-				{
-					case BerMeasurement.Ber:
-						_c.MeasurementType = N5103.BER.MeasurementType.BER;
-						break;
-					case BerMeasurement.Bler:
-						_c.MeasurementType = N5103.BER.MeasurementType.BLER;
-						break;
-					default:
-						throw new System.ComponentModel.InvalidEnumArgumentException();
-				}
-			}
-		}
-
-		public int NumberOfBitsOrBlocks
-		{
-			get
-			{
-				return _c.NumberOfBitsOrBlocks;
-			}
-			set
-			{
-				_c.NumberOfBitsOrBlocks = value;
-			}
-		}
-
-		public Channel TargetChannel
-		{
-
-			get
-			{
-				// A controller value with no mapping reads back as Dch1.
-				Channel enumVal = Channel.Dch1;
-
-				switch (_c.TargetChannel)
-				{
-					case N5103.BER.TargetChannel.DPDCH:
-						enumVal = Channel.Dpdch;
-						break;
-					case N5103.BER.TargetChannel.DCH1:
-						enumVal = Channel.Dch1;
-						break;
-					case N5103.BER.TargetChannel.DCH2:
-						enumVal = Channel.Dch2;
-						break;
-					default:
-						break;
-				}
-
-				return enumVal;
-			}
-			set
-			{
-				switch (value)
-				{
-					case Channel.Dpdch:
-						_c.TargetChannel = N5103.BER.TargetChannel.DPDCH;
-						break;
-					case Channel.Dch1:
-						_c.TargetChannel = N5103.BER.TargetChannel.DCH1;
-						break;
-					case Channel.Dch2:
-						_c.TargetChannel = N5103.BER.TargetChannel.DCH2;
-						break;
-					default:
-						throw new System.ComponentModel.InvalidEnumArgumentException();
-				}
-			}
-		}
-		public double PassFailLimit
-		{
-			get
-			{
-				return _c.PassFailLimit;
-			}
-			set
-			{
-				_c.PassFailLimit = value;
-			}
-		}
-
-
-		public void StartMeasurement()
-		{
-			_c.StartBerMeasurement();
-		}
-
-		public void StopMeasurement()
-		{
-			_c.StopBerMeasurement();
-		}
-
-		public BerResult GetBerResult()
-		{
-			return _berResult;
-		}
-
-		public FrameSynchronizationMode FrameSynchronizationMode
-		{
-			get
-			{
-				// The controller's FIXED mode is exposed as Manual. A controller value with no
-				// mapping reads back as Auto.
-				FrameSynchronizationMode enumVal = FrameSynchronizationMode.Auto;
-
-				switch (_c.FrameSynchronizationMode)
-				{
-					case N5103.BER.FrameSynchronizationMode.AUTO:
-						enumVal = FrameSynchronizationMode.Auto;
-						break;
-					case N5103.BER.FrameSynchronizationMode.CALIBRATION:
-						enumVal = FrameSynchronizationMode.Calibration;
-						break;
-					case N5103.BER.FrameSynchronizationMode.FIXED:
-						enumVal = FrameSynchronizationMode.Manual;
-						break;
-					default:
-						break;
-				}
-
-				return enumVal;
-			}
-			set
-			{
-				switch (value)
-				{
-					case FrameSynchronizationMode.Auto:
-						_c.FrameSynchronizationMode = N5103.BER.FrameSynchronizationMode.AUTO;
-						break;
-					case FrameSynchronizationMode.Calibration:
-						_c.FrameSynchronizationMode = N5103.BER.FrameSynchronizationMode.CALIBRATION;
-						break;
-					case FrameSynchronizationMode.Manual:
-						// Manual is written back as FIXED, the reverse of the getter mapping.
-						_c.FrameSynchronizationMode = N5103.BER.FrameSynchronizationMode.FIXED;
-						break;
-					default:
-						throw new System.ComponentModel.InvalidEnumArgumentException();
-				}
-			}
-		}
-
-		public int FrameTriggerDelay
-		{
-			get
-			{
-				return _c.FrameTriggerDelay;
-			}
-			set
-			{
-				_c.FrameTriggerDelay = value;
-			}
-		}
-		#endregion
+				return _controllerValues[index];
+			}
+		}
 	}
 }
